The pen width test checks that a width of 0 is refused through Draw > Pen Think > Other..., but it never checks a negative width. That case is also "not above 0" and should be refused and leave the width alone. The accepted width of 7.5 is also never checked for raising no box. Cover both cases, without repeating the dialog-answering code for every width tried.

Today PenThinknessGoesToTheNextLine sets the width to 5 from the menu and draws a line. It then opens Other... twice, each time with its own inline Modal.Run callback. The first callback skips any form not captioned "Pen Think", types "0" into Controls[0] and presses the accept button. The captions it collects are compared with "Pen Think" followed by "SelvaTix". The second callback types "7.5" with no caption guard, and its captions are thrown away. The comment states the rule under test, "a width that is not above 0 is refused". Yet only the boundary value 0 is tried. A negative width, the other half of that rule, is never exercised. The accepted 7.5 is checked only through the next line's width, so a spurious warning box on a valid width would go unnoticed.

Adding a third copy of the callback would make the test longer and easier to get subtly wrong. The second copy already lacks the caption guard the first one needs. I would rather pull the Other... interaction into one helper that takes the text to type and returns the captions of every form raised. It keeps the guard, so a refusal box is left to Modal.Run's own handling as before. Every call then reads as one line pairing the typed width with the expected captions. The helper sits next to the test it serves, after it, whereas DrawLine and Fill sit before the tests that use them. It returns the same sequence Modal.Run gives, as an IEnumerable of strings, so Assert.Equal against a string array still compares element by element.

The test then tries three widths in turn, each followed by a fresh line at a new y so the lines stay apart. With "0", the expected captions stay { "Pen Think", "SelvaTix" } and the line at y 150 must still have width 5, exactly as now. With "-3", the same two captions are expected and the line at y 200 must still be 5. A width check written as "not zero" rather than "above zero" would accept the negative width and fail the test here. With "7.5", the expected captions become { "Pen Think" } alone, meaning the width dialog and no box. The line at y 250 must then have width 7.5. Before, that 7.5 line was drawn at y 200. It moves down only because the negative case now takes that slot.

I am not adding non-numeric input such as letters. Whether the dialog refuses it with a box, ignores it or clamps it is not stated anywhere the test can rely on. Guessing would pin down behaviour nobody has specified. The negative width, in contrast, falls directly under the rule the comment already states.

No check is loosened. The 0 case keeps both its caption list and its unchanged-width assertion, and the 7.5 case keeps its width assertion while gaining the caption check. HatchInside and the other helpers are untouched, so the external caller of HatchInside is unaffected.

@@ -127,29 +127,37 @@
 				Drive.Choose(view.Menu, "Draw", "Pen Think", "5");
 				Assert.Equal(5f, DrawLine(view, 100).GetPenWidth());
 				// Other...: a width that is not above 0 is refused (with a message) and the width stays.
-				var captions = Modal.Run(() => Drive.Choose(view.Menu, "Draw", "Pen Think", "Other..."), f =>
-				{
-					// The callback also runs for the box that refuses the width; returning early
-					// leaves that box unanswered by this callback and fills only the width dialog.
-					if (f.Text != "Pen Think") return;
-					// Controls[0] is taken to be the input box, so this depends on the dialog's
-					// control order.
-					f.Controls[0].Text = "0";
-					((Button)f.AcceptButton).PerformClick();
-				});
 				// The expected sequence is the width dialog followed by one refusal box captioned
 				// SelvaTix.
-				Assert.Equal(new[] { "Pen Think", "SelvaTix" }, captions);
+				Assert.Equal(new[] { "Pen Think", "SelvaTix" }, OtherPenWidth(view, "0"));
 				// The refused 0 must not change the width, so the next line still has the 5 set
 				// earlier.
 				Assert.Equal(5f, DrawLine(view, 150).GetPenWidth());
-				Modal.Run(() => Drive.Choose(view.Menu, "Draw", "Pen Think", "Other..."), f =>
-				{
-					f.Controls[0].Text = "7.5";
-					((Button)f.AcceptButton).PerformClick();
-				});
-				// A width with decimals is accepted and reaches the next line unchanged.
-				Assert.Equal(7.5f, DrawLine(view, 200).GetPenWidth());
+				// A negative width is not above 0 either: refused the same way, the width stays 5.
+				Assert.Equal(new[] { "Pen Think", "SelvaTix" }, OtherPenWidth(view, "-3"));
+				Assert.Equal(5f, DrawLine(view, 200).GetPenWidth());
+				// A width with decimals is accepted without any box and reaches the next line
+				// unchanged.
+				Assert.Equal(new[] { "Pen Think" }, OtherPenWidth(view, "7.5"));
+				Assert.Equal(7.5f, DrawLine(view, 250).GetPenWidth());
+			});
+		}
+
+		/// <summary>
+		/// Draw > Pen Think > Other..., typing the width into the dialog and accepting it; returns
+		/// the captions of the forms raised, the width dialog's own first.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<string> OtherPenWidth(CGarveLinView view, string width)
+		{
+			return Modal.Run(() => Drive.Choose(view.Menu, "Draw", "Pen Think", "Other..."), f =>
+			{
+				// The callback also runs for the box that refuses the width; returning early
+				// leaves that box unanswered by this callback and fills only the width dialog.
+				if (f.Text != "Pen Think") return;
+				// Controls[0] is taken to be the input box, so this depends on the dialog's
+				// control order.
+				f.Controls[0].Text = width;
+				((Button)f.AcceptButton).PerformClick();
 			});
 		}
 
